The on-screen log keeps every line ever written for as long as the program runs. A long cache update over a large collection adds a line per show and per failure, so the list box grows without bound, and so does the hidden list of red or green flags that goes with it. Users should be able to limit how many lines the on-screen log keeps, with the oldest lines dropping off first and each remaining line keeping its correct colour. The log files must still receive every line. Without a limit, behaviour should stay exactly as it is today.

Right now `Log` stamps the message, appends the error flag to `m_alLogColours` on whatever thread the caller is on, and then hands the text to `DoLog`. It calls `DoLog` directly, or through `Invoke` when the list box belongs to another thread. `DoLog` adds the item, scrolls to the bottom and refreshes. Nothing ever takes anything out of the list box or the flag list. The owner-draw handler picks the brush with `m_alLogColours[e.Index]`, so it only works while the two collections line up index for index. Every call adds one string and one boxed bool, and nothing frees them. That is the gap: no ceiling on the on-screen history.

The feature is a maximum line count for the on-screen log. A public `SetMaxLines` sets it, and zero means unlimited, which is the default. Callers that never use it, such as the form's setup code and the tests that only call `SetListBox`, `SetLogPath`, `Log` and `LogToErrFile`, see no difference. A negative value gets clamped to zero, because it is meaningless as a limit and treating it as "unlimited" is the safest reading.

Trimming is the risky part, because the draw handler depends on both collections staying aligned. If I dropped item 0 from the list box but kept flag 0, every remaining line would take the colour of the line above it. So the oldest item and the oldest flag always have to go together. Today, though, the flag is added on the caller's thread and the item on the UI thread. If I trim on the UI thread while a worker appends a flag, the two collections are changed from different threads and can drift. The cleanest fix is to make all changes to both collections on the UI thread. So the flag moves into `DoLog` and is added just before the item. The `log` delegate gains a `bErr` parameter so the flag travels through `Invoke` with the message. The flag still exists before the item that needs it, so the comment in `Log` describing that order moves unchanged into `DoLog`. The header also has to stop saying the flag list holds one flag per added line. It now holds one per line currently shown.

I considered capping inside `Log` itself, before marshalling. That would mean touching the list box off the UI thread, which is exactly what the `InvokeRequired` branch exists to avoid. Another option was a separate "clear log" call, but that leaves trimming to every caller and fixes nothing for a long unattended run. A rolling limit applied as each line arrives fits what the file already does.

The trimming lives in a private `TrimLines(ListBox)`. It computes how many items exceed `m_iMaxLines` and does nothing if the limit is zero or not yet reached. Otherwise it removes items at index 0 that many times, inside `BeginUpdate`/`EndUpdate` so no paint runs while the counts are briefly unequal. Then it removes the same range from `m_alLogColours` with `RemoveRange(0, iExcess)`. `DoLog` calls it after adding the new item and before setting `TopIndex`. That way `TopIndex = l.Items.Count - 1` still points at the newest line after the trim, and the scroll-to-bottom behaviour holds.

`SetMaxLines` also trims right away instead of waiting for the next message. Someone lowering the limit on a long log would expect the list to shrink now. It has to follow the same threading rule as `Log`. If no list box has been set yet, it just stores the value, since `SetListBox` may come later and `Log` already assumes the list box exists. Otherwise it calls `TrimLines` directly or through `Invoke` with a small `trim` delegate, following the existing `log` delegate pattern.

Take an example. With no limit, logging "a" (false), "b" (true), "c" (false) and "d" (true) leaves four items and the flags false, true, false, true, which is the same as today. With `SetMaxLines(3)` called first, the fourth call adds "d" and its flag, finds one line of excess, and drops "a" and its false flag. The box then holds "b", "c", "d" with flags true, false, true, so index 0 draws "b" in red as it should, and `TopIndex` is 2. If a box holds 100 lines and `SetMaxLines(10)` is called, it shrinks to the last 10 at once, flags included.

The file writes are untouched. `MyTV.log` and `MyTV.err` still get every message whatever the limit, because the trim only touches the list box and the flag list, never the paths. That is the right split: the screen is a live view, the files are the record.

Edge cases: a limit of 1 keeps only the newest line, and `TopIndex` becomes 0. Setting the limit back to 0 stops trimming but does not bring back removed lines. Trimming only removes from the front, so the most recent lines stay visible. Because the flag is now added on the UI thread, a worker calling `Log` blocks in `Invoke` until both the flag and the item are in place, just as it already waits for the item.

A test should build a fresh `ListBox` the way the test data does, set a small limit, log more lines than the limit and check that `Items.Count` equals the limit and that the items are the newest ones in order. A second case should lower the limit after logging and check that the box shrinks immediately. A third should confirm that the log file still holds every line. Since the flag list is private, alignment is best checked by drawing: a trimmed list should still draw without an out-of-range index.

@@ -2,8 +2,10 @@
  * Writes timestamped messages to a WinForms list box and, once SetLogPath has run, to a log file;
  * error messages are also copied to an error file. SetListBox must be called before Log, because
  * Log uses the stored list box directly. The list box is owner-drawn: m_alLogColours holds one
- * error flag per added line, in the same order as the list items, and the draw handler picks red
- * or green by item index.
+ * error flag per line currently in the list box, in the same order as the list items, and the draw
+ * handler picks red or green by item index. SetMaxLines optionally limits how many lines the list
+ * box keeps; the oldest lines and their flags are dropped together. The log files always get every
+ * line.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,10 @@
     class Logger
     {
 		private static ListBox m_logListBox;
-		private delegate void log(ListBox lstListBox, string sMsg);
+		private delegate void log(ListBox lstListBox, string sMsg, bool bErr);
+		private delegate void trim(ListBox lstListBox);
+		// Maximum number of lines kept in the list box, 0 means unlimited.
+		private static int m_iMaxLines = 0;
 		private static System.Collections.ArrayList m_alLogColours = new System.Collections.ArrayList();
 		private static string m_sLogPath = string.Empty;
 		private static string m_sErrPath = string.Empty;
@@ -27,18 +32,30 @@
             m_logListBox = lstBox;
         }
 
+        public static void SetMaxLines(int iMaxLines)
+        {
+            // Zero or less means no limit.
+            m_iMaxLines = iMaxLines < 0 ? 0 : iMaxLines;
+
+            if (m_logListBox == null)
+                return;
+
+            // Apply the new limit at once, on the list box's UI thread.
+            if (m_logListBox.InvokeRequired)
+                m_logListBox.Invoke(new trim(TrimLines), new object[] {m_logListBox});
+            else
+                TrimLines(m_logListBox);
+        }
+
 		public static void Log(string sMsg, bool bErr)
 		{
 			sMsg = (System.DateTime.Now).ToString() + " -> " + sMsg;
-			// The flag is added before the item, so it already exists when the item at that index
-			// is drawn.
-			m_alLogColours.Add(bErr);
-
-			// Calls from a worker thread are marshalled to the list box's UI thread with Invoke.
+			// Calls from a worker thread are marshalled to the list box's UI thread with Invoke, so
+			// the list items and their colour flags are only ever changed on that thread.
 			if (m_logListBox.InvokeRequired)
-				m_logListBox.Invoke(new log(DoLog), new object[] {m_logListBox, sMsg});
+				m_logListBox.Invoke(new log(DoLog), new object[] {m_logListBox, sMsg, bErr});
 			else
-				DoLog(m_logListBox, sMsg);
+				DoLog(m_logListBox, sMsg, bErr);
 
 			if (m_sLogPath != string.Empty)
 			{// Log to file
@@ -56,12 +73,32 @@
 				System.IO.File.AppendAllText(m_sErrPath, sMsg + "\r\n");
 			}
 		}
-		private static void DoLog(ListBox l, string s)
+		private static void DoLog(ListBox l, string s, bool bErr)
 		{
+			// The flag is added before the item, so it already exists when the item at that index
+			// is drawn.
+			m_alLogColours.Add(bErr);
 			l.Items.Add(s);
+			TrimLines(l);
 			// Scrolls the newest line into view.
 			l.TopIndex = l.Items.Count - 1;
 			l.Refresh();
+		}
+
+		private static void TrimLines(ListBox l)
+		{// Drop the oldest lines, with their colour flags, beyond the maximum line count
+			if (m_iMaxLines <= 0)
+				return;
+
+			int iExcess = l.Items.Count - m_iMaxLines;
+			if (iExcess <= 0)
+				return;
+
+			l.BeginUpdate();
+			for (int i = 0; i < iExcess; i++)
+				l.Items.RemoveAt(0);
+			m_alLogColours.RemoveRange(0, iExcess);
+			l.EndUpdate();
 		}
 
         public static void logDrawItemHandler(object sender, DrawItemEventArgs e)
